Several rule tests spell out the same steps by hand. The loop that counts refused interstitial checks between allowed ones keeps its own counter and if/else, while the next test asserts four refusals with a separate loop. The pause-and-replay taps appear twice in the checkpoint test. The 1.1 s wait followed by a scene assertion appears in two tests. When a panel path or the transition time changes, every copy has to be found and fixed alike. The tests should express each of these steps once, with every existing check and expected value unchanged.

The interstitial spacing test walks the check by hand. It keeps a `refused` counter next to the `refused_between` list. Inside a while loop it calls `ads.isCanShowInterstitial()` and branches: on true it records the counter and resets it, and on false it increments it. The idea is simply "count refusals until the next allowed check", but the bookkeeping hides it. The following test does something closely related with a for loop that calls `Assert.False(ads.isCanShowInterstitial())` four times before showing an ad.

The checkpoint snapshot test pauses and replays the level twice through `Tap("ButtonPause")` and `Tap("PanelPause/Panel/ButtonReplay")`. The path string is repeated verbatim. The star-quota-off test and the saved-progress test both end with `Wait(1.1f)` and `Assert.Equal("Level_2", Scene)`, which is the same "wait out the scene transition, then check where we landed" step. If the pause panel path or the transition length changes, each copy needs the same fix, and a missed copy shows up as a confusing failure in a test that is really about something else.

I want one small helper per repeated step, kept private to the test class. A helper that returns the number of refused checks before the next allowed one removes the counter and the branch. The spacing test then just collects four of those counts and compares them with { 4, 4, 4, 5 }. A helper that asserts a given number of refused checks replaces the for loop in the twenty-second-hold test. `ReplayFromPause` covers the two taps, and `AssertSceneAfterTransition` covers the wait plus the scene assertion, taking the expected scene name.

The counting helper has to make exactly the same sequence of calls as the current loop, because each call to the check advances the ad manager's internal count. That count is what the expected numbers rest on. In the current loop, every iteration calls the check once. A false result adds one to `refused`, and a true result stores `refused` and starts over. A `while (!ads.isCanShowInterstitial()) refused++;` loop returns as soon as one call passes. It therefore makes the refused calls plus the one allowed call, which is the same run of calls for each entry. Calling it four times makes the same total number of checks as the old loop, which stopped once the list held four entries.

A concrete trace: the first entry sees four false results and then a true, so the helper returns 4, as the old loop recorded 4 on the fifth call. The fourth entry sees five false results before a true and returns 5. The list ends as { 4, 4, 4, 5 } in both versions. In the hold test, `AssertRefused(ads, 4)` makes four calls, each asserted false, and then the test calls `showInterstitial()` exactly as before. The fifth, due check is still never made before the ad is shown.

The counting helper loops forever if the check never passes. So does the current while loop, so that behaviour does not change. I am not adding an iteration cap. A cap would need a limit that the test does not state, and a failure to pass would then be reported differently from today.

I considered a helper for hitting several stars at once. `Hit("Star1")`, `Hit("Star2")` and `Hit("Star3")` appear together only once, so a helper would not remove any repetition. I leave those calls alone. I also keep `AssertRefused` and the counting helper separate instead of reusing the counter in the hold test. Reusing it would make the fifth, allowed check and change what the hold test exercises.

`ReplayFromPause` and `AssertSceneAfterTransition` call `Tap`, `Wait` and `Scene`, which come from the `Play` base class and are already used the same way throughout the file. So these two helpers are instance methods. The two interstitial helpers only need the `AppodealManager` passed in and xUnit's `Assert`, so they can be static. No new imports are needed: `List<int>`, `Assert` and the Unity types are already in scope.

The comments in the affected tests stay true. The spacing test still counts refusals between allowed checks and never shows an ad. The hold test still has four refused checks before the ad. The checkpoint test still replays after each `Take`. Each helper gets a short summary comment in the style of the class summary, saying what it waits for or asserts. The 1.1 s figure moves into the transition helper's comment, since it is no longer visible at the call sites.

No assertion is dropped or loosened. Every `Assert.False` on the check survives inside `AssertRefused`. Every scene assertion survives inside `AssertSceneAfterTransition`, with the same expected "Level_2" passed in by each caller. The expected spacing array is untouched. The tests still pin down the same rules: spacing of 4, 4, 4, 5; the hold after a shown ad; the replays keeping both stars gone and saving 2; and Next and the unlocked level both leading to Level_2.

@@ -22,18 +22,9 @@
         // so the twenty-second hold never applies.
         AppodealManager ads = AppodealManager.Instance;
         List<int> refused_between = new List<int>();
-        int refused = 0;
         while (refused_between.Count < 4)
         {
-            if (ads.isCanShowInterstitial())
-            {
-                refused_between.Add(refused);
-                refused = 0;
-            }
-            else
-            {
-                refused++;
-            }
+            refused_between.Add(RefusalsBeforeNextAllowed(ads));
         }
         Assert.Equal(new[] { 4, 4, 4, 5 }, refused_between);
     }
@@ -44,10 +35,7 @@
         AppodealManager ads = AppodealManager.Instance;
         // Four checks are refused and the next would be due. Showing an ad blocks it instead, and
         // the check passes again after 20.1 s.
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.False(ads.isCanShowInterstitial());
-        }
+        AssertRefused(ads, 4);
         Assert.True(ads.showInterstitial());
         Assert.True(Printed("ad shown: interstitial"));
         Assert.False(ads.isCanShowInterstitial());
@@ -77,8 +65,7 @@
         CommonStateGame.Instance.m_is_star_quota = false;
         Finish();
         Tap("PanelLevelComplete/Panel/ButtonNext");
-        Wait(1.1f);
-        Assert.Equal("Level_2", Scene);
+        AssertSceneAfterTransition("Level_2");
     }
 
     [Fact]
@@ -114,12 +101,10 @@
         // Each Take snapshots the collected stars. The second snapshot, taken after Star2, still
         // counts Star1 from the first, so both stay gone after replay and the finish saves 2.
         checkpoint.Take();
-        Tap("ButtonPause");
-        Tap("PanelPause/Panel/ButtonReplay");
+        ReplayFromPause();
         Hit("Star2");
         checkpoint.Take();
-        Tap("ButtonPause");
-        Tap("PanelPause/Panel/ButtonReplay");
+        ReplayFromPause();
         Assert.Null(Find("Stars/Star1"));
         Assert.Null(Find("Stars/Star2"));
         Finish();
@@ -150,8 +135,7 @@
         Tap("World1/Panel/ButtonNext");
         Wait(0.6f);
         Tap("Level_2");
-        Wait(1.1f);
-        Assert.Equal("Level_2", Scene);
+        AssertSceneAfterTransition("Level_2");
     }
 
     [Fact]
@@ -257,4 +241,38 @@
         Wait(0.3f);
         Assert.Equal("Music_1", music.clip.name);
     }
+
+    /// <summary>Calls the interstitial check until it passes and returns how many calls it refused.</summary>
+    private static int RefusalsBeforeNextAllowed(AppodealManager ads)
+    {
+        int refused = 0;
+        while (!ads.isCanShowInterstitial())
+        {
+            refused++;
+        }
+        return refused;
+    }
+
+    /// <summary>Asserts that the next count interstitial checks are all refused.</summary>
+    private static void AssertRefused(AppodealManager ads, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Assert.False(ads.isCanShowInterstitial());
+        }
+    }
+
+    /// <summary>Replays the level through the pause panel.</summary>
+    private void ReplayFromPause()
+    {
+        Tap("ButtonPause");
+        Tap("PanelPause/Panel/ButtonReplay");
+    }
+
+    /// <summary>Waits out the 1.1 s scene transition and asserts which scene it led to.</summary>
+    private void AssertSceneAfterTransition(string expected)
+    {
+        Wait(1.1f);
+        Assert.Equal(expected, Scene);
+    }
 }
